The amounts printed for each payee on the AC form take their thousands separator from the regional settings of whatever machine or thread produces the PDF. On a host with English settings, 1250 euro comes out with a comma, which an Italian reader can take for a decimal mark. Amounts should always print with Italian grouping, in every payee slot, whatever the host's settings.

Both places that print riga.Importo build the text with an interpolated string and the custom format "€ #,##0". In that format the comma is only a request for grouping. The character that reaches the page comes from the current culture's number format, because the interpolation is turned into a plain string with no provider given. So the same payee gets different text depending on where the code runs, and nothing in these lines ties the output to the form's own language.

Take an Importo of 1250. With an it-IT thread the present lines give "€ 1.250", which is right. With an en-US thread they give "€ 1,250", and on an Italian form that comma is the decimal mark, so the figure can be read as one euro and a fraction. With the fixed format both threads give "€ 1.250", and 1234567 gives "€ 1.234.567". An amount such as 800 has no group to separate and prints as "€ 800" under either setting, before and after, which is why small test data would never reveal the problem.

I want the separator settled in one helper, FormattaImporto, which the top slot and the lower slots both call, so the two cannot drift apart. Switching the thread's culture for the duration of the generation would also work, but it reaches every other culture-sensitive operation that happens meanwhile, and it has to be restored on failure. Asking for the it-IT culture by name is closer, yet it still relies on the culture data available on the host, and a runtime set to invariant globalization would hand back a comma again. A NumberFormatInfo with the dot and comma spelled out has neither weakness. The default group size of three is already what I need.

The helper takes an object because I would rather not assume the exact numeric type of Importo, and string.Format boxes the value anyway. That also keeps the missing-value case as it is: if Importo is nullable, a null still formats to an empty string, just as the interpolation does now. The pattern itself stays the same, so the euro sign, the space and the rounding to whole euros do not move, and neither do the coordinates or the right alignment at x 200. AcPdfWriter simply returns a new AcPdf2013, so it needs nothing different. The comment beside the top amount should say where the separator comes from.

A test should set the thread culture to en-US, generate a form with at least two payees whose amounts are above 999, and check that both the top slot and a lower slot contain the dotted form. Repeating it under it-IT should give identical text. One amount below 1000 is worth including to confirm that it stays free of any separator.

@@ -8,6 +8,7 @@
 using BitMiracle.Docotic.Pdf;
 using TormeRa.Common.Utils;
 using TormeRa.Model.AgenziaEntrate.AC;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -112,9 +113,9 @@
                         WriteText(130, 388, riga.ComuneDomicilio, true);
                         WriteText(315, 388, riga.ProvinciaDomicilio, true);
                         WriteText(340, 388, riga.Indirizzo, true);
-                        // Right-aligned at x 200; the custom format puts a euro sign before the
-                        // integer amount with group separators.
-                        WriteText(200, 425, $"{riga.Importo:€ #,##0}", PdfTextAlign.Right, true);
+                        // Right-aligned at x 200; FormattaImporto puts a euro sign before the
+                        // integer amount and always groups thousands with a dot.
+                        WriteText(200, 425, FormattaImporto(riga.Importo), PdfTextAlign.Right, true);
                     }
                     else
                     {
@@ -134,7 +135,7 @@
                         WriteText(130, delta + 48, riga.ComuneDomicilio, true);
                         WriteText(315, delta + 48, riga.ProvinciaDomicilio, true);
                         WriteText(340, delta + 48, riga.Indirizzo, true);
-                        WriteText(200, delta + 70, $"{riga.Importo:€ #,##0}", PdfTextAlign.Right, true);
+                        WriteText(200, delta + 70, FormattaImporto(riga.Importo), PdfTextAlign.Right, true);
                     }
                 }
             }
@@ -142,5 +143,26 @@
             Save();
             return TempFileName;
         }
+
+        /// <summary>
+        /// Italian separators spelled out, so that the printed amounts depend neither on the
+        /// current culture nor on the culture data installed on the host.
+        /// </summary>
+        private static readonly NumberFormatInfo FormatoImporti = NumberFormatInfo.ReadOnly(new NumberFormatInfo
+        {
+            NumberGroupSeparator = ".",
+            NumberDecimalSeparator = ","
+        });
+
+        /// <summary>
+        /// Formats an amount in whole euros as printed on the form, e.g. 1250 as "€ 1.250".
+        /// A null amount gives an empty string.
+        /// </summary>
+        private static string FormattaImporto(object importo)
+        {
+            // The comma in the pattern only asks for grouping; the character printed is the
+            // NumberGroupSeparator of FormatoImporti.
+            return string.Format(FormatoImporti, "{0:€ #,##0}", importo);
+        }
     }
 }
